The list worker can only address a list from its front. `list.item` with -1 throws, `list.range` needs both a start and an end, and a start beyond the list throws although an end beyond it is tolerated. List lengths vary, so a flow cannot ask for the last entry or the tail.

Let `list.item` count back from the end with negative indexes. Let `list.range` accept `2-` (to the end), `-3` (last three), a lone position, and several comma-separated parts joined in the order written. A start past the end should yield no items. Existing valid arguments must give the same results.

The worker reads its position argument as plain text, and the two operations treat it very differently. For `list.item` it is one integer, checked only against the upper bound. For `list.range` it is split on the dash, and the first two pieces are parsed as start and exclusive end. Both forms assume that whoever writes the argument already knows how long the list is, or cares only about its beginning.

The single item case is the simplest gap. With five items a, b, c, d, e and the argument -1, the present condition asks whether 5 is greater than -1, which is true, so the indexer is called with -1 and throws. The check lets through exactly the values it cannot serve. An index of 5 or more quietly leaves the result null, so the two sides of the list behave differently for no useful reason.

Negative numbers have no valid meaning in `list.item` today, so giving them one takes nothing from arguments that work now. I add the list's count to a negative index and then require the outcome to lie inside the list. For the five items, -1 becomes 4 and yields e, -5 becomes 0 and yields a, and -6 becomes -1, which fails the check and leaves null, just as 5 does. An empty list with -1 also ends in null.

The range case has two separate problems. The first is that both numbers are compulsory: an argument of `2-` splits into "2" and an empty string, and parsing the empty string throws. To get everything from the third item onwards, an author has to invent a large end and lean on the branch that trims it. That works, but it hides the intent, and nothing comparable exists for the last few items.

The second is an uneven treatment of positions beyond the list. With five items, `2-9` trims to items 2 to 4, and `5-9` asks for zero items at position 5 and gives an empty list. Yet `6-9` computes a count of 5 minus 6 and throws. One step further along, the same harmless question turns into a failure, purely because the list happens to be shorter than expected.

For the syntax I considered negative numbers inside ranges, as with the single item, but the dash is already the separator, so something like `-3--1` would be painful to read and to parse. The form used by HTTP range requests fits the existing notation much better: a missing end means up to the end of the list, and a missing start means that many items from the tail. So `2-` gives c, d, e and `-3` gives the same three items here.

This leaves one subtlety worth writing into the property remarks. In `list.item`, -3 means the third item from the end, while in `list.range`, `-3` means the last three items. The two agree for -1 except that one yields the item itself and the other a list holding it. I accept the difference because the operation name already tells whether one thing or a stretch is wanted.

Once a stretch can be named from either end, wanting the head and the tail together is the natural next request, and two workers writing to separate targets cannot express that as one list. A comma is free as a separator, since a comma inside either number makes the integer parse fail today. Parts are appended in written order and overlaps are kept, so `3-,0-3` rotates the five items into d, e, a, b, c. Sorting or removing duplicates would take that choice away from the author.

With commas available, a part without any dash should be allowed too. Today `4` as a range argument splits into one piece, and reading the second piece throws. I treat it as that one position, contributing nothing when it is at or beyond the count. That makes `0,2,4` a usable selection of a, c, e without a third operation code, and it still always produces a list.

Existing ranges have to keep their results. `1-3` with five items asks for two items from position 1 and gives b and c under both versions, because the smaller of end and count is 3. For `2-9` that smaller value is 5, so the count is 3 as now. The result is still a fresh `List<object>`, even when only one part is given, so whatever reads the target gets the same type.

I do not want the relaxed parsing to swallow mistakes. A side may be blank only when the part contains exactly one dash. `1--3` splits into three pieces, so its empty second piece still reaches the integer parse and throws, as it does now. `1-3-9` is accepted today with the last piece ignored, and I leave that alone rather than tighten it here. A lone dash and a trailing comma both end up parsing an empty string and throw.

Reversed ranges also stay errors. `3-1` passes a negative count to `GetRange` and throws, and a list being short cannot excuse it. So the empty result for a start beyond the list applies only when the end is not before the start: `6-9` gives an empty list, while `7-6` still throws. For an open end I take the larger of start and count as the end, which makes `7-` on five items empty instead of reversed.

I put the range handling in three small private static methods: one walks the comma-separated parts, one interprets a single part, and one does the bounded cut. Keeping it all inline in `Run` would bury the choice of operation under parsing details. The opening file comment and the comments in both branches describe the narrower behaviour, so they need rewording, and the accepted forms belong in the remarks on `OpType` and `OpArgs`, where an author of a flow would look.

Tests should use the five-item list and pin both the old and the new forms. For items: 0, 4, 5, -1, -5 and -6. For ranges: `1-3`, `2-9` and `5-9` unchanged, `6-9` empty, `2-`, `-3`, and `-9` giving the whole list. The combined `0-2,-1` is a good case, since today its second piece is "2," and fails to parse, while it should give a, b, e. Finally, `3-1`, `1--3` and `1-3,` should each still throw.

@@ -1,5 +1,6 @@
 /*
- * Takes a single item or a contiguous slice from a list held in the context and stores it under
+ * Takes a single item, or one or more slices joined in the order written, from a list held in
+ * the context. Positions can be counted from either end of the list. The result is stored under
  * another data ID. Run acts only when the source entry is a List<object> and OpType starts with
  * list. GetDataFieldsList gives the target ID the source's field list when no list is known for
  * the target yet.
@@ -36,6 +37,10 @@
         /// <summary>
         /// 操作类型编码：item：取单项  range:取范围项  
         /// </summary>
+        /// <remarks>
+        /// list.item：取单项，结果为该项本身
+        /// list.range：取一段或多段，结果为列表
+        /// </remarks>
         [JsonProperty("op_type")]
         public string OpType
         {
@@ -52,6 +57,14 @@
         /// <summary>
         /// 操作参数  根据不同的操作类型传参
         /// </summary>
+        /// <remarks>
+        /// list.item：从0开始的序号，负数从末尾倒数，如 -1 为最后一项
+        /// list.range：起始-结束（不含结束），多段用逗号分隔，按书写顺序拼接
+        ///   2-      从序号2到末尾
+        ///   -3      最后3项
+        ///   4       仅序号4这一项
+        ///   0-2,-1  前2项加最后1项
+        /// </remarks>
         [JsonProperty("op_args")]
         public string OpArgs
         {
@@ -99,32 +112,24 @@
                 //获取数组单项
                 if ("list.item".Equals(OpType))
                 {
-                    // OpArgs is a zero-based index. Text that is not an integer throws, and so
-                    // does a negative index at the indexer, while an index at or past Count leaves
-                    // the result null.
+                    // OpArgs is a zero-based index, or a negative one counted back from the end,
+                    // so -1 is the last item. Text that is not an integer throws, while an index
+                    // outside the list on either side leaves the result null.
                     var index = int.Parse(OpArgs);
-                    if(srcDataList.Count > index)
+                    if(index < 0)
+                    {
+                        index += srcDataList.Count;
+                    }
+                    if(index >= 0 && index < srcDataList.Count)
                     {
                         targetData = srcDataList[index];
                     }
                 }
                 else if ("list.range".Equals(OpType))
                 {
-                    // OpArgs has the form start-end, and end is exclusive. With five items, 1-3
-                    // gives GetRange(1, 2), which is items 1 and 2. With 2-9, end is past the
-                    // list, so GetRange(2, 3) takes items 2 to 4. A start after end, or a start
-                    // beyond the list, makes GetRange throw.
-                    var idxs = OpArgs.Split('-');
-                    var start = int.Parse(idxs[0]);
-                    var end = int.Parse(idxs[1]);
-                    if(end >= srcDataList.Count)
-                    {
-                        targetData = srcDataList.GetRange(start, srcDataList.Count - start);
-                    }
-                    else
-                    {
-                        targetData = srcDataList.GetRange(start, end - start);
-                    }
+                    // OpArgs holds one or more comma-separated segments. With five items, 1-3
+                    // gives items 1 and 2, and 0-2,-1 gives items 0, 1 and 4.
+                    targetData = TakeSegments(srcDataList, OpArgs);
                 }
             }
 
@@ -133,6 +138,60 @@
             context[TargetDataId] = targetData;
         }
 
+        /// <summary>
+        /// 取多段数据，按书写顺序拼接，重叠的项会重复出现
+        /// </summary>
+        private static List<object> TakeSegments(List<object> source, string args)
+        {
+            var result = new List<object>();
+            foreach (var segment in args.Split(','))
+            {
+                result.AddRange(TakeSegment(source, segment));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 取单段数据：start-end、start-、-count 或单个序号
+        /// </summary>
+        private static List<object> TakeSegment(List<object> source, string segment)
+        {
+            var idxs = segment.Split('-');
+            if (idxs.Length == 1)
+            {
+                var index = int.Parse(idxs[0]);
+                return index < source.Count ? source.GetRange(index, 1) : new List<object>();
+            }
+
+            // A side may be left blank only around a single dash, so 1--3 still fails to parse.
+            var canOmit = idxs.Length == 2;
+            if (canOmit && string.IsNullOrWhiteSpace(idxs[0]))
+            {
+                // A count larger than the list takes the whole list.
+                var count = int.Parse(idxs[1]);
+                return Slice(source, Math.Max(0, source.Count - count), source.Count);
+            }
+
+            var start = int.Parse(idxs[0]);
+            var end = canOmit && string.IsNullOrWhiteSpace(idxs[1])
+                ? Math.Max(start, source.Count)
+                : int.Parse(idxs[1]);
+            return Slice(source, start, end);
+        }
+
+        /// <summary>
+        /// 截取 start 到 end（不含）的项，超出列表的部分忽略
+        /// </summary>
+        private static List<object> Slice(List<object> source, int start, int end)
+        {
+            if (start > source.Count && end >= start)
+            {
+                return new List<object>();
+            }
+            // A start after end gives a negative count here, which makes GetRange throw.
+            return source.GetRange(start, Math.Min(end, source.Count) - start);
+        }
+
         public override Dictionary<string, List<TDataField>> GetDataFieldsList(Dictionary<string, List<TDataField>> filled)
         {
             //依赖别的流程数据ID的数据项生成
